When every pending building move refers to a building that is no longer in the scene, the client still sends a move request, and that request contains no moves at all. It is a wasted round trip that asks the server for nothing. A move request should go out only when at least one pending move still belongs to an existing building. Stale moves should still be discarded and not come back on a later call. Batches with at least one live building must send the same moves, in the same order, as today.

SendBuildingTransformChangeRequest decides whether there is anything to send by looking at posDatas.Count, the raw number of pending entries. Only afterwards, inside the foreach, does it ask App.CurGame.LogicSceneMgr.GetObjByServerId whether each entry's building still exists, and it skips those that don't. So the emptiness check and the staleness filter run in the wrong order. The check answers "were any moves recorded?", while the question that matters for the network is "are any moves left to send?".

Take two pending entries with ids 11 and 12, both for buildings that are gone. Count is 2, so the early return is passed and a PBMoveBuildingMessage is built. Both lookups return null, so nothing is added to request.buildings. The list is then cleared and the method goes on to wrap and hand over a message with zero moves. With the filter placed first, both entries are removed, Count is 0, and the method returns before any message is built. The pending list ends up empty either way.

The mixed case has to keep working exactly as it does. With ids 11, 12 and 13 pending and only 12 gone, the present loop adds moves for 11 and 13 in that order. Under the new order of work, 12 is removed first, the count is 2, and the loop adds 11 and 13 in that same order, because List.RemoveAll keeps the relative order of what it retains. The coordinates still come from renewPos.x and renewPos.z. When nothing is pending at all, RemoveAll never calls its predicate, so no scene lookup happens, and the method returns as it does now.

The smallest alternative is a second test after the loop: if request.buildings is empty, return. I don't favour it. It leaves two emptiness checks with slightly different meanings, and it calls HttpMessageBuilder.Instance.BuildCommonMessage for a message that is then thrown away. I would have to check whether that builder has side effects such as a counter, and filtering first makes the question irrelevant. Collecting live entries into a separate list would also work, but then the early return would need its own Clear to get rid of the stale entries, which is easy to forget.

Pruning posDatas in place avoids both problems. It is the same list object as buildingDataSys.buildingNetDataList, so removing entries from it discards them for good, which matches today's behaviour where skipped entries are cleared along with the rest. The existing Count check then covers both situations with one condition, and the loop body no longer needs its null test, since everything it sees has already passed the lookup. The lookup is still made once per entry.

I want to leave the Clear call where it is, after the loop and before the request is handed over. HttpMgr itself calls this method, so a send that led back here would probably find pending entries if the list were emptied later. Keeping Clear after the message is filled also means live entries stay pending if building the message throws, as they do now. Moves already handed over are still not retried; that is a separate matter and I am not changing it.

For callers the only difference is that the empty request disappears. HttpMgr and BuildingState both call the method without arguments or a result, and they already have to cope with no request going out, because that is what happens when the list is empty. The comments do need attention: the summary promises every collected change, and the note beside Clear mentions skipped entries that will no longer be in the list by then. The file header is also a good place to say that this sender prunes its own pending list.

A test should pin down three cases: all entries stale gives no request and an empty pending list; a mix gives one request holding only the live buildings in their original order; all entries live gives one move per entry, with centerX and centerY taken from x and z. A second call straight after any of these should send nothing, which confirms that neither stale nor sent entries linger.

@@ -6,7 +6,8 @@
  * HttpMgr.Instance.Request. Buildings are mostly identified by LogicObj.ServerID or a passed key.
  * Production and move data are read from data systems fetched through App.CurGame.DataSysMgr. The
  * three production senders share the BuildingProduce action and differ only in where the produced
- * id and count come from.
+ * id and count come from. The move sender works on the pending list itself: it drops entries whose
+ * building is gone and sends nothing when no entry is left.
  */
 using LittleEmpire2.Base.NetWork;
 using LittleEmpire2.GameLogic.LogicObjs;
@@ -201,34 +202,35 @@
 		}
 		
 		/// <summary>
-		/// Sends in one request every position change collected in
-		/// DataSysBuildings.buildingNetDataList since the last call.
+		/// Sends in one request the position changes collected in
+		/// DataSysBuildings.buildingNetDataList since the last call. Changes of buildings that are
+		/// no longer in the scene are discarded, and if no others are left nothing is sent.
 		/// </summary>
 		public static void SendBuildingTransformChangeRequest ()
 		{
 			LittleEmpire2.GameLogic.DataSystem.DataSysBuildings buildingDataSys = App.CurGame.DataSysMgr.GetDataSys(DataSysID.Buildings) as LittleEmpire2.GameLogic.DataSystem.DataSysBuildings;
 			System.Collections.Generic.List<LittleEmpire2.GameLogic.DataSystem.BuildingInfo> posDatas = buildingDataSys.buildingNetDataList;
-			// When no moves are pending, no request is sent.
+			// Entries whose id no longer matches an object in the scene are removed before
+			// anything is built. For example, with 3 pending entries and 1 building gone, 2 moves
+			// are sent.
+			posDatas.RemoveAll(info => null == App.CurGame.LogicSceneMgr.GetObjByServerId(info.id));
+			// When no moves are pending, or all of them belonged to buildings that are gone, no
+			// request is sent.
 			if (posDatas.Count == 0)
 				return;
 			
 			PBMoveBuildingMessage moveBuildingMsg = HttpMessageBuilder.Instance.BuildCommonMessage<PBMoveBuildingMessage>();
 			foreach (LittleEmpire2.GameLogic.DataSystem.BuildingInfo data in posDatas) {
-				// Entries whose id no longer matches an object in the scene are skipped. For
-				// example, with 3 pending entries and 1 building gone, 2 moves are sent.
-				if (null != App.CurGame.LogicSceneMgr.GetObjByServerId(data.id)) {
-					PBMoveBuildingMessage.PBMoveMessage moveMsg = new PBMoveBuildingMessage.PBMoveMessage();
-					moveMsg.key = data.id;
-                    // renewPos maps to centerX and centerY the same way positions do in
-                    // CreateBuildingRequest: x and z, with y dropped.
-                    moveMsg.centerX = data.renewPos.x;
-                    moveMsg.centerY = data.renewPos.z;
-					moveBuildingMsg.request.buildings.Add(moveMsg);
-				}
+				PBMoveBuildingMessage.PBMoveMessage moveMsg = new PBMoveBuildingMessage.PBMoveMessage();
+				moveMsg.key = data.id;
+				// renewPos maps to centerX and centerY the same way positions do in
+				// CreateBuildingRequest: x and z, with y dropped.
+				moveMsg.centerX = data.renewPos.x;
+				moveMsg.centerY = data.renewPos.z;
+				moveBuildingMsg.request.buildings.Add(moveMsg);
 			}
-			// The list is emptied before the request is handed over, including skipped entries.
-			// None of these moves will be sent again by a later call, whatever happens to this
-			// request.
+			// The list is emptied before the request is handed over. None of these moves will be
+			// sent again by a later call, whatever happens to this request.
 			buildingDataSys.buildingNetDataList.Clear();
 			
 			PBBaseMessage baseMsg = new PBBaseMessage();
